Loading the remembered ribbon colours is all or nothing. If one printer's stored entry cannot be read, every printer's colour is discarded, and the next save makes that loss permanent. An entry with no colour in it can also hand callers a null instead of the usual black, and stored text that is just a JSON null leaves nothing usable behind. A bad entry should cost only its own printer: log it, leave it out and keep the rest. A printer without a usable colour should read as black. The stored format must stay as it is.

The static constructor passes the stored text to a single JsonConvert.DeserializeObject call for the whole dictionary, with one try around it. Whatever goes wrong inside that call, at whichever printer, ends in the same catch, which logs the error and assigns an empty dictionary. The unit of failure is the entire preference, although the unit of meaning is one printer and one colour.

The damage does not stop at the session. Every change goes through PersistSettings, which serializes the whole in-memory dictionary. So once a load has fallen back to empty, the first ribbon choice afterwards writes a store holding only that choice. Entries that were perfectly readable are then gone for good, which is why I think this deserves more than a better log message.

Take a stored value of {"Printer A":"#FF0000","Printer B":{"R":0,"G":0,"B":1}}. Printer B lacks its A field, and the converter's own comment says a missing field throws. Under the present lines the exception leaves the dictionary call, the catch assigns an empty dictionary, and asking for Printer A gives black instead of red. After the rework Printer A gives red, Printer B gives black, and the log has one error for the entry that failed.

There is a second hole in the same block. DeserializeObject does not throw for text that is only a JSON null; it returns null, and the catch never runs. The static field is then null for the life of the process, and the getter's ContainsKey call fails with a NullReferenceException. PersistSettings should not produce such text from a live dictionary, so it is probably rare, but the loader ought to survive it. JObject.Parse rejects that text, so it lands in the ordinary path of logging and starting empty.

My approach is to parse the text into a JObject first and then convert each property's value on its own. That gives two distinct failures with two distinct results. If the text is not a JSON object, there is nothing to salvage, and the existing message and empty result remain right. If one property's value is bad, only that iteration of the loop fails, and the loop moves on.

Json.NET also offers an Error callback on JsonSerializerSettings where a handler can mark an error as handled and let deserialization continue. I prefer not to use it here. When a custom converter throws partway through an object, the reader's position matters, and how well the rest of the dictionary recovers depends on where it stopped. With the tokens already parsed, every entry gets its own reader, and a failure in one cannot disturb the next.

I keep JsonColorConverter rather than folding its logic into the loop. It already understands both the hex string that the default serializer writes and the object with R, G, B and A, and calling ToObject with a serializer that carries the converter reuses that unchanged. I build that serializer with CreateDefault because JsonConvert also honours any global default settings, and I want each colour read under the same settings as before. It is built once, ahead of the loop.

Null colours need a decision. The converter returns null for a JSON null, and its comment admits that the getter then returns that null because the key exists. The launchers call ToCymeNiaColor directly on the getter's result, so a null there probably fails far from its cause. The getter already promises black when no colour is stored, and a null is exactly that case.

I put the null rule in the getter and not in the loader. A null can get into the dictionary from the stored text, but SetLastUsedRibbonColorForPrinter can also place one there if it is ever handed one. A check at the point of reading covers both routes with one condition. With TryGetValue and a null test, the getter returns the colour when there is one and black otherwise. For {"Printer A":null} the present getter returns null for Printer A; the new one returns black.

The loader therefore keeps a null entry under its key instead of dropping it. It is well-formed data, not damage, so it should not be logged as an error, and keeping it leaves the set of known printer names as the store has it. An unreadable entry is different: there is no colour to hold, so its name is left out, and the next persisted change drops it from the stored text as well. I accept that, since holding on to raw text that cannot be interpreted would mean carrying a second structure through every write.

One consequence follows from keeping more entries. RenamePrinterForSettings refuses a new name that is already in the dictionary, and after a salvaged load there can be names present which a full reset would have wiped. That is the method's normal contract applied to data that really is stored, and the same would happen on any clean load. I see no reason to soften it.

For the per-entry log text I use a fixed sentence without the printer name. Names are free text that users can edit, and how the logger treats braces or similar characters in a message still has to be checked. The exception is passed along as it is today, so the cause is still recorded. The message for a wholly unreadable value stays word for word.

Nothing about writing changes. PersistSettings keeps its key, its settings and the default colour form, so values saved earlier load as before and values saved afterwards have the same shape. Several comments do become false, though: the constructor summary's claim about unreadable JSON, the converter's remark that a missing field resets the dictionary, and the note on null colours. They need to describe the new behaviour, and the file's opening comment should say that entries are read separately.

A test has to set the stored preference before the class is first touched, because loading happens once in a static constructor; in practice that means a fresh process or load context per case. I would pin down four inputs: a good entry beside one with a missing field, a good entry beside a bare number, an entry whose value is null, and a whole value that is null or cut off. The first two must keep the good colour and the others must give black. After the first case, one further save should still contain the good printer, since that is the loss this work is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Remembers the last ribbon colour chosen for each printer and keeps it in app preferences as one
  * JSON dictionary keyed by printer name. The static constructor loads that dictionary once, the
- * first time the class is used. After that every read is served from memory, and every change
+ * first time the class is used, reading each printer's entry on its own so that one bad entry
+ * does not cost the others. After that every read is served from memory, and every change
  * rewrites the whole stored JSON through PersistSettings. A null printer name maps to a shared
  * fallback key, and the nested converter is used only to read colours back, because writing uses
  * the default serialization.
@@ -30,9 +31,10 @@
         /// </summary>
         private static readonly Dictionary<string, Microsoft.Maui.Graphics.Color> _appDefaultSettingsLastUsedRibbonPerPrinterDictionary;
         /// <summary>
-        /// Runs once before first use. Missing preferences give an empty dictionary. Unreadable
-        /// JSON is logged and also gives an empty dictionary, and the next setter then overwrites
-        /// the stored value with it.
+        /// Runs once before first use. Missing preferences give an empty dictionary. Text that is
+        /// not a JSON object is logged and also gives an empty dictionary, while a single
+        /// unreadable entry is logged and left out and the rest are kept. Whatever was left out
+        /// disappears from the stored value when the next change is persisted.
         /// </summary>
         static LastUsedRibbonPerPrinterAppSettingsManager()
         {
@@ -43,111 +45,138 @@
             }
             else
             {
+                _appDefaultSettingsLastUsedRibbonPerPrinterDictionary = ReadStoredColors(serializedRecentDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Returns black for any printer with no usable colour: one never seen, one whose stored
+        /// entry could not be read, one whose entry is null, or the null-name entry before
+        /// anything is saved. Asking never adds a key.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color GetLastUsedRibbonColorForPrinter(string? printerName = null)
+        {
+            string printerKey = printerName ?? NoPrintersKey;
+
+            if (_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.TryGetValue(printerKey, out Microsoft.Maui.Graphics.Color? ribbonColor) && ribbonColor is not null)
+            {
+                return ribbonColor;
+            }
+
+            return Microsoft.Maui.Graphics.Colors.Black;
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry and persists immediately, so each call costs one full
+        /// serialization of the dictionary.
+        /// </summary>
+        public static void SetLastUsedRibbonColorForPrinter(Microsoft.Maui.Graphics.Color ribbonColor, string? printerName = null)
+        {
+            string printerKey = printerName ?? NoPrintersKey;
+
+            if (_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(printerKey))
+            {
+                _appDefaultSettingsLastUsedRibbonPerPrinterDictionary[printerKey] = ribbonColor;
+            }
+            else
+            {
+                _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Add(printerKey, ribbonColor);
+            }
+
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// Moves a printer's colour to a new name. Both names must be non-null and the new name
+        /// must be unused, or the method throws before changing anything; an unknown original name
+        /// returns silently and writes nothing.
+        /// </summary>
+        public static void RenamePrinterForSettings(string? originalPrinterName, string? newPrinterName)
+        {
+            if (originalPrinterName is null || newPrinterName is null)
+            {
+                throw new ArgumentNullException("Printer name cannot be null.");
+            }
+
+            if (_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(newPrinterName))
+            {
+                throw new ArgumentException("Dictionary key already exists for the specified new printer name.", nameof(newPrinterName));
+            }
+
+            if (!_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(originalPrinterName))
+            {
+                return;
+            }
+
+            // The duplicate check above is what keeps this Add from throwing.
+            _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Add(newPrinterName, _appDefaultSettingsLastUsedRibbonPerPrinterDictionary[originalPrinterName]);
+            _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Remove(originalPrinterName);
+
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// Null or unknown names return without touching the store, so only a real removal triggers
+        /// a write.
+        /// </summary>
+        public static void DeleteSettingsForPrinter(string? printerName)
+        {
+            if (printerName is null)
+            {
+                return;
+            }
+
+            if (!_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(printerName))
+            {
+                return;
+            }
+
+            _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Remove(printerName);
+
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored JSON one printer at a time, so an entry that cannot be read costs only
+        /// that printer its colour. Text that is not a JSON object gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Microsoft.Maui.Graphics.Color> ReadStoredColors(string serializedColors)
+        {
+            Dictionary<string, Microsoft.Maui.Graphics.Color> storedColors = [];
+            JObject storedEntries;
+
+            try
+            {
+                storedEntries = JObject.Parse(serializedColors);
+            }
+            catch (Exception ex)
+            {
+                CymeNia.Logging.ProxyLogger.Instance.Error(typeof(AppSettings), ex, "Error deserializing app settings for last used ribbon per printer dictionary.");
+                return storedColors;
+            }
+
+            // The custom converter is needed only for reading, because Color is rebuilt
+            // from the hex string the default serializer writes, or from R, G, B and A fields.
+            JsonSerializer colorSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                Converters = new List<JsonConverter> { new JsonColorConverter() }
+            });
+
+            foreach (JProperty storedEntry in storedEntries.Properties())
+            {
                 try
                 {
-                    // The custom converter is needed only for reading, because Color is rebuilt
-                    // from the hex string the default serializer writes, or from R, G, B and A fields.
-                    _appDefaultSettingsLastUsedRibbonPerPrinterDictionary = 
-                        JsonConvert.DeserializeObject<Dictionary<string, Microsoft.Maui.Graphics.Color>>(serializedRecentDictionary, new JsonSerializerSettings()
-                        {
-                            TypeNameHandling = TypeNameHandling.Auto,
-                            Converters = new List<JsonConverter> { new JsonColorConverter() }
-                        });
+                    // A null colour is kept under its key; the getter answers it with black.
+                    storedColors[storedEntry.Name] = storedEntry.Value.ToObject<Microsoft.Maui.Graphics.Color>(colorSerializer)!;
                 }
                 catch (Exception ex)
                 {
-                    CymeNia.Logging.ProxyLogger.Instance.Error(typeof(AppSettings), ex, "Error deserializing app settings for last used ribbon per printer dictionary.");
-                    _appDefaultSettingsLastUsedRibbonPerPrinterDictionary = [];
+                    CymeNia.Logging.ProxyLogger.Instance.Error(typeof(AppSettings), ex, "Error deserializing the last used ribbon color of one printer. The entry is left out.");
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns black for any printer with no stored colour, including the null-name entry
-        /// before anything is saved; for example, a never-seen printer name yields black without
-        /// adding a key.
-        /// </summary>
-        public static Microsoft.Maui.Graphics.Color GetLastUsedRibbonColorForPrinter(string? printerName = null)
-        {
-            Microsoft.Maui.Graphics.Color ribbonColor = Microsoft.Maui.Graphics.Colors.Black;
-            string printerKey = printerName ?? NoPrintersKey;
-
-            if (_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(printerKey))
-            {
-                ribbonColor = _appDefaultSettingsLastUsedRibbonPerPrinterDictionary[printerKey];
-            }
-
-            return ribbonColor;
-        }
-
-        /// <summary>
-        /// Adds or replaces the entry and persists immediately, so each call costs one full
-        /// serialization of the dictionary.
-        /// </summary>
-        public static void SetLastUsedRibbonColorForPrinter(Microsoft.Maui.Graphics.Color ribbonColor, string? printerName = null)
-        {
-            string printerKey = printerName ?? NoPrintersKey;
-
-            if (_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(printerKey))
-            {
-                _appDefaultSettingsLastUsedRibbonPerPrinterDictionary[printerKey] = ribbonColor;
-            }
-            else
-            {
-                _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Add(printerKey, ribbonColor);
-            }
-
-            PersistSettings();
-        }
-
-        /// <summary>
-        /// Moves a printer's colour to a new name. Both names must be non-null and the new name
-        /// must be unused, or the method throws before changing anything; an unknown original name
-        /// returns silently and writes nothing.
-        /// </summary>
-        public static void RenamePrinterForSettings(string? originalPrinterName, string? newPrinterName)
-        {
-            if (originalPrinterName is null || newPrinterName is null)
-            {
-                throw new ArgumentNullException("Printer name cannot be null.");
-            }
-
-            if (_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(newPrinterName))
-            {
-                throw new ArgumentException("Dictionary key already exists for the specified new printer name.", nameof(newPrinterName));
-            }
-
-            if (!_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(originalPrinterName))
-            {
-                return;
-            }
-
-            // The duplicate check above is what keeps this Add from throwing.
-            _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Add(newPrinterName, _appDefaultSettingsLastUsedRibbonPerPrinterDictionary[originalPrinterName]);
-            _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Remove(originalPrinterName);
-
-            PersistSettings();
-        }
-
-        /// <summary>
-        /// Null or unknown names return without touching the store, so only a real removal triggers
-        /// a write.
-        /// </summary>
-        public static void DeleteSettingsForPrinter(string? printerName)
-        {
-            if (printerName is null)
-            {
-                return;
-            }
-
-            if (!_appDefaultSettingsLastUsedRibbonPerPrinterDictionary.ContainsKey(printerName))
-            {
-                return;
-            }
-
-            _appDefaultSettingsLastUsedRibbonPerPrinterDictionary.Remove(printerName);
-
-            PersistSettings();
+
+            return storedColors;
         }
 
         /// <summary>
@@ -165,7 +194,7 @@
         /// <summary>
         /// Reads a Color from the hex string the default serializer writes (#RRGGBB, or #RRGGBBAA), or from
         /// an object with float fields R, G, B and A, each in the 0 to 1 range.
-        /// A missing field throws, and the caller's catch then resets the dictionary.
+        /// A missing field throws, and ReadStoredColors then leaves out that one entry.
         /// </summary>
         private class JsonColorConverter : JsonConverter
         {
@@ -176,9 +205,8 @@
 
             public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
             {
-                // A JSON null comes back as a null colour; once stored, the key exists, so
-                // GetLastUsedRibbonColorForPrinter returns that null rather than falling back to
-                // black.
+                // A JSON null comes back as a null colour, which GetLastUsedRibbonColorForPrinter
+                // treats as no choice made and answers with black.
                 if (reader.TokenType == JsonToken.Null)
                     return null;
 
